Double-clicking the script component while no new editor gets started makes the component forget the editor it already has. From then on it treats itself as having no editor, so that window can no longer be closed along with the component. The component should keep hold of its editor until a new one replaces it or it is closed, and should release the old handle when a new editor takes its place. Closing must also work when the user has already quit the editor: no error, and no stale reference left behind.

The double-click routine assigns whatever OpenScriptEditor returns straight to component.editorProcess. That is right only if every call starts an editor. ReturnNoProcess shows that this is not so: it finishes normally with exitCode 0 and returns null. I infer that this is the path taken when an editor is already running, which is probably the most common reason for nothing being started. The null then overwrites a perfectly good reference.

Take a component holding process P, still open, and a double-click that starts nothing. Today editorProcess goes from P to null. When StopWatcherAndCheckEditor runs later, the comparison with null is true, so state becomes 1 * 1 + 285 = 286, the no-editor branch. P stays open and its handle is left to the finalizer. With the new lines the null result is ignored, editorProcess is still P, and the same check gives 0 * 1 + 285 = 285, the branch for a component that has an editor.

The opposite case is weak too. If the old editor has exited and a double-click starts process Q, the field moves from P to Q and nobody disposes P. The handle leaks until collection. I want the replacement to be one small sequence: take the previous reference, store the new one, then dispose the previous one. Dispose on a Process only releases the handle and does not end the program, so even if P were somehow still alive the user would not lose a window. If OpenScriptEditor ever stores the process in the field itself, previous and started are the same object, and disposing it would break the reference just obtained. A reference comparison rules that out.

I considered making ReturnNoProcess hand back component.editorProcess in place of null. That would repair the assignment in one line, but it changes what OpenScriptEditor means for anyone else who calls it, and null is an honest answer for "nothing was started". It would also return a process that may have exited long ago. The mistake is in the code that reads null as "there is no editor", so I correct it there and spell out the meaning of null in the comment on ReturnNoProcess.

Keeping the reference longer makes the closing step matter more. CloseEditorProcess calls CloseMainWindow, then Dispose, then clears the field, with nothing protecting the last two. CloseMainWindow is documented to throw InvalidOperationException when the process has already exited. If that happens, Dispose is skipped and editorProcess keeps pointing at a dead process, so each later attempt meets the same failure. An editor that the user has quit by hand is an ordinary situation, and there is simply nothing left to ask to close.

So I clear the field first, call CloseMainWindow inside a try, swallow only InvalidOperationException, and dispose in a finally. For an exited P where the call throws, the present lines leave the field at P and exitCode unset. The new ones leave the field null, P disposed and exitCode 0. Any other exception still reaches the caller, but the handle is released and the field is cleared by then. Testing HasExited beforehand looks simpler, yet the editor can exit between the test and the call, so the catch would be needed anyway.

The check in StopWatcherAndCheckEditor can stay as it is, because any held process, running or not, needs its handle released. Its comment does call the non-null case a live reference, which promises more than a null comparison can know, so I reword it. If OpenScriptEditor throws, nothing has been assigned yet and the previous process is kept, as happens today.

A test should pin down four things: a double-click that yields null leaves the held process in place, one that yields a new process stores it and disposes the old one, closing a running editor still requests the close and clears the field, and closing an exited one finishes with exitCode 0 and a null field. A short-lived child process can serve as the exited editor. Whether OpenScriptEditor can be substituted in a test still has to be checked.

@@ -56,9 +56,20 @@
                 // owners.
                 var owner = (CodeIDEBaseComponent)attribute.Owner;
                 component = owner;
-                // The Process returned by OpenScriptEditor is kept in editorProcess, replacing any
-                // earlier reference. CloseEditorProcess later relies on that field.
-                component.editorProcess = component.OpenScriptEditor(component.ScriptEditorHost, component.GetScriptFilePath());
+                // OpenScriptEditor yields null when it starts nothing. The process held so far then
+                // stays in editorProcess, because CloseEditorProcess later relies on that field.
+                var started = component.OpenScriptEditor(component.ScriptEditorHost, component.GetScriptFilePath());
+                if (started != null)
+                {
+                    var previous = component.editorProcess;
+                    component.editorProcess = started;
+                    // Dispose releases the handle of the replaced process without ending it. The
+                    // new process must not be disposed if the field already referred to it.
+                    if (!ReferenceEquals(previous, started))
+                    {
+                        previous?.Dispose();
+                    }
+                }
                 // Handled tells the Grasshopper canvas that the event was consumed, so no default
                 // handling follows.
                 var response = GH_ObjectResponse.Handled;
@@ -216,11 +227,27 @@
 
         /// <summary>
         /// CloseMainWindow only asks the editor's main window to close and does not wait. Dispose
-        /// then releases the handle without ending the process. The field is cleared so the
-        /// component no longer refers to it.
+        /// then releases the handle without ending the process. The field is cleared first, so the
+        /// component no longer refers to the process even if closing it fails.
         /// </summary>
         private static void CloseEditorProcess(ref int state, ref int exitCode, ref int resumeState, CodeIDEBaseComponent component)
-        { component.editorProcess.CloseMainWindow(); component.editorProcess.Dispose(); component.editorProcess = null; exitCode = 0; }
+        {
+            var editor = component.editorProcess;
+            component.editorProcess = null;
+            try
+            {
+                editor.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The user has already quit the editor, so there is no window left to close.
+            }
+            finally
+            {
+                editor.Dispose();
+            }
+            exitCode = 0;
+        }
 
         /// <summary>
         /// Forwards the preview arguments unchanged and finishes with exitCode 0.
@@ -262,7 +289,8 @@
 
         /// <summary>
         /// The watcher is stopped before the editor is checked, so no file events arrive whatever
-        /// branch follows. A null editorProcess gives 286, and a live reference gives 285.
+        /// branch follows. A null editorProcess gives 286. A held process gives 285 even if it has
+        /// exited since, because its handle still has to be released.
         /// </summary>
         private static void StopWatcherAndCheckEditor(ref int state, ref int exitCode, ref int resumeState, CodeIDEBaseComponent component)
         { component.StopFileWatcher(); state = (component.editorProcess == null ? 1 : 0) * 1 + 285; }
@@ -308,7 +336,8 @@
 
         /// <summary>
         /// Yields no process with exitCode 0, so the caller receives null in place of a started
-        /// editor.
+        /// editor. Null only says that nothing was started here. An editor started earlier may
+        /// still be open, so the caller must keep the process it already holds.
         /// </summary>
         private static Process ReturnNoProcess(ref int state, ref int exitCode, ref int resumeState, CodeIDEBaseComponent component, string host, string path)
         { exitCode = 0; return null; }
